The ticker window only ever tears a connection down halfway. When Connect is clicked again, the old client is closed but its live subscription is never withdrawn, and the remembered symbol/source/field carries over. The first subscription change on the new connection then unsubscribes something that connection never subscribed. Closing the window leaves both the subscription and the channel open. A faulted channel keeps accepting combo changes that can only fail. The window should own the connection lifecycle: withdraw the active subscription before letting a client go, and stop acting on a dead channel.

Today the connect handler starts with a try block around the old client. If that client is Opened it logs "Closing connection..." and calls Close, otherwise it calls Abort. Nothing in that block touches the subscription. The service was told to publish one symbol/source/field triple on that client, and the window never asks it to stop. It only drops the channel and relies on the service to notice.

The remembered triple lives in m_sPrevSymbol, m_sPrevDatSource and m_sPrevField. It also survives the reconnect, and that is a real bug. After a second connect succeeds, the combos are refilled under m_bConnecting and ChangeSubscribtion runs. Because m_sPrevSymbol is still non-empty from the first session, it first calls UnsubscribeRT on the brand new client for a triple that client never subscribed. If the service rejects that, the exception lands in the catch that logs "ERROR: ChangeSubscribtion: ..." and the subscribe call is never reached. The new connection then sits there with nothing subscribed.

Here is a concrete case. The first session has A/S/F active, the user reconnects, and the service's first symbol is B. Under the present lines the new client receives an unsubscribe for A/S/F followed, if that does not throw, by a subscribe for B/S/F. The old client is closed without its A/S/F ever being withdrawn. Under the new lines, the old client receives the unsubscribe for A/S/F and is then closed. The stored triple is cleared, and the new client receives only the subscribe for B/S/F.

Closing the window has a similar gap. There is no handler for it, so the client is neither unsubscribed nor closed. It stays open until the process goes away.

The third gap is the faulted channel. Once the duplex channel faults, every combo change still calls ChangeSubscribtion. It tries UnsubscribeRT or SubscribeRT on a faulted client and logs a failure each time, and the window gives no single clear sign that the connection is gone.

I want a single routine that releases the current client and that every teardown path goes through. It sets m_bConnecting to true first, so no selection handler can subscribe on a client that is going away. If the client is Opened and a triple is stored, it logs the unsubscribe, sends it, and then logs "Closing connection..." and closes as before. A client in any other state is aborted, just as the else branch does today. Any exception is logged through Log(ex) and followed by Abort, so a failed unsubscribe or close never leaves the channel half open. A finally block clears the stored triple, because nothing can remain subscribed on a released client. The connect handler calls this routine in place of its first try block. Since the routine never throws, the existing promise still holds: a failure on the old client is logged and a new connection is still attempted.

I considered keeping the inline close and only resetting the three strings after it. That would fix the stale unsubscribe but still leave the old subscription live on the service. It would also do nothing for window close. Putting the logic in one place means reconnect and window close behave identically. For window close I override OnClosed rather than hooking an event from markup, because the change stays inside this class and needs no new import. Log still works there, since the list box exists until the window is gone.

Both the unsubscribe in the release routine and the pair of messages in ChangeSubscribtion build the same CGenericMsg. Each has a message type and a value table with "symbol", "routeid", "source" and "fieldname". Rather than a third copy of those lines, I factor them into a small helper that takes the type and the triple. The keys, their order and the cRoutingBid route id stay exactly as they are, because the service depends on that message shape.

ChangeSubscribtion also has a bookkeeping weakness that matters more once the stored triple is meant to name what is really subscribed. Today it overwrites the stored triple before calling SubscribeRT. If the subscribe throws, the stored values name a triple the service never accepted, and the next change unsubscribes it anyway. I reorder this. After a successful unsubscribe the stored triple is cleared at once. The new selection is read into locals, and it becomes the stored triple only after SubscribeRT returns. If a combo has no selection and SelectedValue is null, the resulting exception now leaves an empty stored triple. That is accurate, because nothing is subscribed at that point. The summary comment changes to match, since it now says the stored values are overwritten rather than cleared and set after success.

For faults, I attach a handler to InnerChannel.Faulted right after Open. That event comes from a channel thread, not the UI thread, so the handler only posts to the window's Dispatcher. The client is captured in a local, and the posted method ignores the event unless that client is still the current one. This is the awkward case: a fault raised by a client that has just been replaced could otherwise be dispatched after the new client is in place and tear the new one down. For the current client, the method logs an error saying updates stopped and that a reconnect is needed. It sets m_bConnecting so selection changes go quiet, clears the stored triple and aborts the client. The next Connect click then finds a Closed client and aborts it again, which is harmless.

A double fault is possible, for example a Close inside the release routine that times out and faults the channel during window close. In that case the posted handler may run against the same client, log once more and abort again. Neither step can throw, so I accept that rather than detaching anonymous handlers.

The comment on m_bConnecting now has to say more than "automatic index population when connecting". The flag also stays set while there is no usable connection: after a release, after a fault, and when a list call throws during connect. The existing remark in the connect handler about the flag staying true until a later connect succeeds is still true. The header comment of the file needs a sentence about unsubscribing before a client is replaced or the window closes, and about faults stopping subscription changes.

Callers outside the window are unaffected. CCallBack takes the window in its constructor and posts strings to the public Log(string). Neither signature changes, and Log behaves the same, so the 26-entry cap and newest-first order are untouched.

Tests should check four things. First, a reconnect sends the unsubscribe for the active triple on the old client and never on the new one. Second, a subscribe that throws leaves the stored triple empty, so the next change sends no unsubscribe. Third, closing the window with an active triple sends exactly one unsubscribe and closes the client. Fourth, after a fault on the current client, a combo change sends nothing, while a fault posted from a client that was already replaced changes nothing about the current connection.

@@ -3,8 +3,10 @@
  * combo boxes for symbol, data source and field. A connect click replaces any earlier client,
  * opens a new one whose callback is a CCallBack built with this window, fills the combos from the
  * service while m_bConnecting is set, then subscribes once. After that, each user selection change
- * unsubscribes the previous triple and subscribes the new one. Log keeps a short, newest-first
- * list of timestamped messages.
+ * unsubscribes the previous triple and subscribes the new one. Before a client is replaced, and
+ * when the window closes, the active triple is unsubscribed and the client closed; a faulted
+ * channel stops further subscription changes until the next connect. Log keeps a short,
+ * newest-first list of timestamped messages.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +59,9 @@
 
         private void ctrlBtnConnect_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The old client is closed in its own try block, so a failure to close is logged
-                // and a new connection is still attempted. A client that never opened or has
-                // faulted cannot be closed, so it is aborted to release its channel.
-                if ((m_pMarketDataClient != null) && (m_pMarketDataClient.State == CommunicationState.Opened))
-                {
-                    Log("Closing connection...");
-                    m_pMarketDataClient.Close();
-                }
-                else if (m_pMarketDataClient != null)
-                {
-                    m_pMarketDataClient.Abort();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log(ex);
-            }
+            // Releasing the old client never throws, so a failure to unsubscribe or close is
+            // logged and a new connection is still attempted.
+            ReleaseConnection();
 
             try
             {
@@ -89,6 +75,15 @@
                 // client, which the next click aborts.
                 m_pMarketDataClient.Open();
 
+                // The Faulted event is raised on a channel thread, so the handler is marshalled
+                // to the window's dispatcher. The client is captured so that a late event from a
+                // replaced client is ignored.
+                MarketDataClient pClient = m_pMarketDataClient;
+                pClient.InnerChannel.Faulted += delegate(object s, EventArgs args)
+                {
+                    Dispatcher.BeginInvoke(new Action(delegate() { OnConnectionFaulted(pClient); }));
+                };
+
                 if (m_pMarketDataClient.State == CommunicationState.Opened)
                 {
                     // Setting SelectedIndex raises SelectionChanged, so the flag stops those
@@ -116,7 +111,78 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes the active triple, if any, and closes the current client. A client that
+        /// never opened or has faulted cannot be closed or sent a message, so it is aborted to
+        /// release its channel. Failures are logged, never thrown, and the stored triple is always
+        /// cleared because nothing stays subscribed on a released client.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // Selection changes must not subscribe on a client that is going away.
+            m_bConnecting = true;
+
+            if (m_pMarketDataClient == null) {
+                return;
+            }
+
+            try
+            {
+                if (m_pMarketDataClient.State == CommunicationState.Opened)
+                {
+                    if (m_sPrevSymbol.Length > 0)
+                    {
+                        Log(String.Format("Unsubscribing {0} / {1} / {2}...", m_sPrevSymbol, m_sPrevDatSource, m_sPrevField));
+                        m_pMarketDataClient.UnsubscribeRT(CreateSubscriptionMsg(eMsgType.eUnsubscribe, m_sPrevSymbol, m_sPrevDatSource, m_sPrevField));
+                    }
+
+                    Log("Closing connection...");
+                    m_pMarketDataClient.Close();
+                }
+                else
+                {
+                    m_pMarketDataClient.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+                // A failed unsubscribe or close leaves the channel open, so it is torn down here.
+                m_pMarketDataClient.Abort();
+            }
+            finally
+            {
+                ClearSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a channel faults. Events from a client that has already
+        /// been replaced are ignored; for the current client, subscription changes stop until the
+        /// next connect.
+        /// </summary>
+        private void OnConnectionFaulted(MarketDataClient pClient)
+        {
+            if (pClient != m_pMarketDataClient) {
+                return;
+            }
+
+            Log("ERROR: Connection to WCF Service faulted, reconnect to resume updates.");
+            m_bConnecting = true;
+            ClearSubscription();
+            pClient.Abort();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Leaves no subscription or open channel behind when the window goes away.
+            ReleaseConnection();
+            base.OnClosed(e);
+        }
+
         // Only want to change the subscription based on user input (not automatic index population when connecting).
+        // Also stays set while there is no usable connection: after a release, after a fault, or
+        // when filling the combos fails.
         private bool m_bConnecting = true;
 
         /// <summary>
@@ -150,49 +216,60 @@
         
         /// <summary>
         /// An empty m_sPrevSymbol means nothing is subscribed yet, so the first call only
-        /// subscribes. The unsubscribe must go out before the stored values are overwritten. Any
-        /// failure is caught and logged with the method name.
+        /// subscribes. The unsubscribe goes out before the stored values are cleared, and the new
+        /// triple is stored only once the service accepts the subscription, so the stored values
+        /// always name what is subscribed. Any failure is caught and logged with the method name.
         /// </summary>
         private void ChangeSubscribtion()
         {
             try
             {
-                CGenericMsg pMsg;
-
                 if (m_sPrevSymbol.Length > 0)
                 {
-                    pMsg = new CGenericMsg();
-                    pMsg.m_iMsgType = eMsgType.eUnsubscribe;
-                    pMsg.m_ValueTable = new Dictionary<String, Object>();
-                    pMsg.m_ValueTable.Add("symbol", m_sPrevSymbol);
-                    pMsg.m_ValueTable.Add("routeid", cRoutingBid);
-                    pMsg.m_ValueTable.Add("source", m_sPrevDatSource);
-                    pMsg.m_ValueTable.Add("fieldname", m_sPrevField);
-
-                    m_pMarketDataClient.UnsubscribeRT(pMsg);
-                }
+                    m_pMarketDataClient.UnsubscribeRT(CreateSubscriptionMsg(eMsgType.eUnsubscribe, m_sPrevSymbol, m_sPrevDatSource, m_sPrevField));
+                    // Once withdrawn, the old triple must not be unsubscribed a second time.
+                    ClearSubscription();
+                }
+
+                string sSymbol = ctrlCboSymbol.SelectedValue.ToString();
+                string sDataSource = ctrlCboDataSource.SelectedValue.ToString();
+                string sField = ctrlCboFieldList.SelectedValue.ToString();
+
+                m_pMarketDataClient.SubscribeRT(CreateSubscriptionMsg(eMsgType.eSubcribe, sSymbol, sDataSource, sField));
 
                 // Storing the new triple makes it the one the next change unsubscribes. For
                 // example, with symbol A, source S and field F active, picking symbol B
                 // unsubscribes A/S/F and then subscribes B/S/F.
-                m_sPrevSymbol = ctrlCboSymbol.SelectedValue.ToString();
-                m_sPrevDatSource = ctrlCboDataSource.SelectedValue.ToString();
-                m_sPrevField = ctrlCboFieldList.SelectedValue.ToString();
-
-                pMsg = new CGenericMsg();
-                pMsg.m_iMsgType = eMsgType.eSubcribe;
-                pMsg.m_ValueTable = new Dictionary<String, Object>();
-                pMsg.m_ValueTable.Add("symbol", m_sPrevSymbol);
-                pMsg.m_ValueTable.Add("routeid", cRoutingBid);
-                pMsg.m_ValueTable.Add("source", m_sPrevDatSource);
-                pMsg.m_ValueTable.Add("fieldname", m_sPrevField);
-                
-                m_pMarketDataClient.SubscribeRT(pMsg);
+                m_sPrevSymbol = sSymbol;
+                m_sPrevDatSource = sDataSource;
+                m_sPrevField = sField;
             }
             catch (Exception ex)
             {
                 Log("ERROR: ChangeSubscribtion: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds a subscribe or unsubscribe message; both carry cRoutingBid as the routeid.
+        /// </summary>
+        private CGenericMsg CreateSubscriptionMsg(eMsgType eType, string sSymbol, string sDataSource, string sField)
+        {
+            CGenericMsg pMsg = new CGenericMsg();
+            pMsg.m_iMsgType = eType;
+            pMsg.m_ValueTable = new Dictionary<String, Object>();
+            pMsg.m_ValueTable.Add("symbol", sSymbol);
+            pMsg.m_ValueTable.Add("routeid", cRoutingBid);
+            pMsg.m_ValueTable.Add("source", sDataSource);
+            pMsg.m_ValueTable.Add("fieldname", sField);
+            return pMsg;
+        }
+
+        private void ClearSubscription()
+        {
+            m_sPrevSymbol = "";
+            m_sPrevDatSource = "";
+            m_sPrevField = "";
         }
     }
 }
